Setting IsFocused to true on an element that cannot take focus yet does nothing, and the request is lost. This happens when the element is not yet loaded, is hidden or collapsed, or is disabled. The usual case is a view model that asks for initial focus before the view is shown. The property then stays true while the element never gets focus. Setting true again later changes nothing, so the view model cannot recover. A request made too early should take effect as soon as the element can accept focus. Changing the value back to false or null should withdraw a request that is still waiting.

Today the property-changed callback does all its work at the moment the value changes. When the new value is true it calls sender.Focus() and Keyboard.Focus(sender) right away. A false or null value is ignored. Neither result is checked. WPF refuses focus to an element that is not visible or not enabled. That covers an element still being built by InitializeComponent, one whose window has not been shown, one inside a collapsed panel, and one that is disabled. In all these cases both calls quietly do nothing.

The harm comes from how this behaviour works. The comment above the check says the callback runs only when the value changes, and that only LostFocus resetting the value to false lets a later true move focus again. If the first true arrives while the element is invisible, the element never gains focus, so it never loses it, and LostFocus never writes false. The value stays true for good. Take a view model that sets its bound flag to true in its constructor, and a TextBox in a window not shown yet. Today IsVisible is false, Focus() returns false, and keyboard focus stays where it was. The flag reads true, and assigning true again produces no callback. With my change the same input hooks the element's IsVisibleChanged and IsEnabledChanged events. When the window is shown, IsVisible becomes true and the waiting request runs. The TextBox then gets both logical and keyboard focus. That raises GotFocus, which writes true. Since the value is already true, that write is a no-op.

I want to defer only when the element itself is the reason focus fails, that is when IsVisible or IsEnabled is false. I considered using the return value of Focus() instead. That would misfire for composite controls that forward focus to an inner part, such as an editable ComboBox moving it into its text box. Focus() reports false there even though focus landed where the user expects. A waiting request would then sit until the control was next hidden and shown, and steal focus at a surprising moment. Checking visibility and enablement states the precondition directly. When both hold, the element is focused immediately, exactly as today, so the common path does not change.

The waiting handler needs a home. I add a second ConditionalWeakTable keyed on the element, holding the DependencyPropertyChangedEventHandler subscribed to both events. This matches how the existing handlers table tracks GotFocus and LostFocus subscriptions. An entry disappears when its element is collected, so a view closed with a request still open is not kept alive. The table also stops a second request from subscribing twice. That cannot happen when the value goes true, false, then true again while the element is still invisible, because the false drops the first request before the second true arrives. ConditionalWeakTable.Add would throw on a duplicate key, so the lookup comes first, as in the callback.

The handler fires on any visibility or enablement change. It does nothing until both conditions hold. It then removes itself from both events and from the table, and focuses the element. Removing itself before focusing matters. Otherwise a later hide and show would run it again and pull focus back long after the request was met.

False and null values now have a job. If the view model changes its mind before the element appears, the callback drops the waiting request. The old "don't care about false values" comment becomes untrue, so I replace it with one that says what a false value now does. A false that arrives from LostFocus finds no waiting request and leaves everything as before. Once a request is met, the table holds nothing for that element.

Some edge cases need checking. An element that is visible but not Focusable is already refused by Focus() today, and it still is. It is never deferred, because IsVisible and IsEnabled both hold. An element that becomes visible while still disabled keeps waiting until IsEnabledChanged reports it enabled. An element that is disabled and never re-enabled keeps a harmless subscription until it is collected or the value turns false. It is probably fine that the focus calls run directly inside the IsVisibleChanged notification. By then the element is part of a presented tree, which is what Focus() needs. That timing still deserves a test in a real window.

The header comment says that setting true moves focus. I extend it to say that a request the element cannot take yet is kept until it can. The public surface stays as it is: IsFocusedProperty, GetIsFocused and SetIsFocused keep their names and types. Bindings that work today see no difference, except that early requests now succeed.

A test should pin down several things. A TextBox whose IsFocused is set to true before its window is shown must hold keyboard focus after the window is shown. Setting true and then false before showing must leave focus elsewhere. Toggling true, false, true while hidden must not throw and must focus exactly once on show. After a met request, collapsing and re-showing the element must not take focus back.

@@ -2,7 +2,9 @@
  * Lets a view model drive and observe keyboard focus through the attached IsFocused property. The
  * first time the property changes on an element, Attach hooks GotFocus and LostFocus so that focus
  * changes write true or false back into the property, which a two-way binding carries to the
- * source. Setting it to true moves both logical and keyboard focus to the element.
+ * source. Setting it to true moves both logical and keyboard focus to the element. An element that
+ * is not yet shown, is hidden or collapsed, or is disabled cannot take focus, so in that case the
+ * request waits until the element becomes visible and enabled; setting false or null first drops it.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +20,13 @@
         /// goes when its element is collected, so closed views are released.
         /// </summary>
         private static ConditionalWeakTable<UIElement, RoutedEventHandler> handlers = new ConditionalWeakTable<UIElement, RoutedEventHandler>();
+
+        /// <summary>
+        /// Holds the visibility and enablement handler of each element whose focus request is still
+        /// waiting, so a request is hooked only once and can be dropped again; an entry goes when
+        /// its element is collected.
+        /// </summary>
+        private static ConditionalWeakTable<UIElement, DependencyPropertyChangedEventHandler> pendingFocus = new ConditionalWeakTable<UIElement, DependencyPropertyChangedEventHandler>();
         #endregion
 
         #region 属性
@@ -39,10 +48,9 @@
                     // nothing. LostFocus resetting the value to false is what lets the next true
                     // move focus again.
                     if ((bool?)e.NewValue == true)
-                    {
-                        sender.Focus(); // Don't care about false values.
-                        Keyboard.Focus(sender);
-                    }
+                        RequestFocus(sender);
+                    else
+                        CancelPendingFocus(sender); // A false value only drops a request still waiting.
                 }
             });
 
@@ -76,6 +84,53 @@
 
             handlers.Add(sender, handler);
         }
+
+        /// <summary>
+        /// Focuses the element now if it can take focus, otherwise keeps the request until the
+        /// element becomes visible and enabled.
+        /// </summary>
+        static void RequestFocus(UIElement sender)
+        {
+            if (sender.IsVisible && sender.IsEnabled)
+            {
+                sender.Focus();
+                Keyboard.Focus(sender);
+                return;
+            }
+
+            DependencyPropertyChangedEventHandler pending;
+            if (pendingFocus.TryGetValue(sender, out pending))
+                return;
+
+            pending = (s, e) =>
+            {
+                UIElement element = (UIElement)s;
+
+                if (!element.IsVisible || !element.IsEnabled)
+                    return;
+
+                CancelPendingFocus(element);
+                element.Focus();
+                Keyboard.Focus(element);
+            };
+
+            sender.IsVisibleChanged += pending;
+            sender.IsEnabledChanged += pending;
+
+            pendingFocus.Add(sender, pending);
+        }
+
+        static void CancelPendingFocus(UIElement sender)
+        {
+            DependencyPropertyChangedEventHandler pending;
+            if (!pendingFocus.TryGetValue(sender, out pending))
+                return;
+
+            sender.IsVisibleChanged -= pending;
+            sender.IsEnabledChanged -= pending;
+
+            pendingFocus.Remove(sender);
+        }
         #endregion
     }
 }
